Inserts, updates and upserts through the Bulk API 2.0 can only be stopped with the add-in's global cancel, while a delete can be given a cancellation token by its caller. Let the other three operations optionally take the caller's own token too, with the global one still used when none is given.

A cancel should also matter when an oversized upload is split into several jobs. Once it is requested, no further part should be started. Each unsent row should come back, in its place, as failed with "The operation was cancelled.", as unsent delete batches already do.

Insert, Update and Upsert share one path: each hands its sObjects to the private Run that flattens them with ToCsvData and then calls the table-level Run. That first Run passes GlobalOperationCancel.Token outright, and its comment says why: the three operations have no token of their own. Delete is already ahead of them, since DeleteData.cs passes bulkCancel.Token as its last argument. A form that wants to stop only its own insert has no equivalent, and would have to trip the global cancel instead.

The second gap is in the table-level Run. When the built CSV is longer than 100000000 and there is more than one row, it runs the first half and then concatenates a second Run over the remaining rows. Nothing between those two calls looks at the token. If the user cancels while the first half is uploading, the second half is still entered: its CSV is measured, it may be split again, and each resulting part goes on towards a job of its own. Whether Execute gives up early on a cancelled token still has to be checked, but this code should not rely on it when it can simply decline to start.

The two gaps belong together. A token that callers can pass in is worth little if the largest uploads, the very ones people want to stop, carry on to the next part regardless. So I want the token to travel from the three public methods down to the split, and the split to respect it.

For the public methods I add an optional nullable CancellationToken as the last parameter, defaulting to null. Existing calls to Insert, Update and Upsert in SelectObjectTypeForDML.cs pass no token, so they keep compiling and keep meaning the global one. I resolve the fallback once, in the Run that takes sObjects, at the same point where GlobalOperationCancel.Token is read today, after ToCsvData has finished. Resolving it in each public method would repeat the same expression three times. A plain CancellationToken with a default value would be worse, because an omitted token would then look like one that can never be cancelled, and the global cancel would silently stop working for today's callers.

One consequence is deliberate: a caller that supplies a token is governed by that token alone. I do not link it with the global one. A linked source would need to be created and disposed around the call, and a caller who wants both can link them before calling.

For the split, I considered throwing OperationCanceledException once the token is set. That would discard the results of the first half, whose rows may already be in Salesforce, and the caller would lose track of what was written. Delete's batch loop already shows the better convention: after a cancel, each row of an unsent batch gets a result with Success false and the error "The operation was cancelled.". I follow that and move the construction of those results into one small helper, so that the delete batches and the split halves cannot drift apart in wording. Delete's own output for skipped batches stays the same, because the helper builds the same objects from the same chunk.

Take five rows whose CSV is over the limit, with the token cancelled while the first part is running. Half is 2, so rows one and two go first. Under the present lines, rows three to five are then passed to another Run with the cancelled token. Under the new lines the token is checked at that point, and those three rows become three failed results without another Run. The array still has five entries in row order, assuming the first part returns one result per row. If nobody cancels, both calls happen in the same order with the same arguments as now.

Nested splits work out as well. With eight rows where the halves of four are themselves too long, a cancel during the first pair leaves the inner level to mark rows three and four and the outer level to mark rows five to eight. Each level only accounts for its own second half, so nothing is counted twice or dropped. The marked rows have no Id set, so an upsert reports them with a null id through NullIfEmpty.

The check sits only before a second half. A token that is already cancelled on entry still reaches the first part as it does today, and what happens there remains up to the client. I leave that alone, because changing it would alter results for uploads that are never split. The comment on the Run that takes sObjects and the summary of the table-level one both need to be brought in line with the new behaviour.

A test should pin down that omitting the token still observes the global one, that a supplied token is the one reaching the client, and that cancelling during the first part of a split yields one failed result per remaining row, in order, with the exact message. The limit is fixed at 100000000, so covering the split takes a few rows with very long cells, and the client probably needs a stand-in server behind it.

@@ -22,24 +22,32 @@
     {
         /// <summary>Reports a job's progress.</summary>
         public delegate void ProgressHandler(string message, string caption, double done, double total, bool stop, bool indefinite);
+
+        /// <summary>
+        /// Inserts the objects. Like Update and Upsert, it watches the caller's cancellation token
+        /// when one is given, and the global cancel token otherwise.
+        /// </summary>
         public static SaveResult[] Insert(string objectName, IList<sObject> objects, string assignmentRuleId,
-                                          string progressPrefix, ProgressHandler progress)
+                                          string progressPrefix, ProgressHandler progress,
+                                          CancellationToken? cancellationToken = null)
         {
             // Each row result from Run becomes one SaveResult, in the order Run returns them; an
             // empty Id becomes null.
-            return Run("insert", objectName, null, assignmentRuleId, objects, progressPrefix, progress)
+            return Run("insert", objectName, null, assignmentRuleId, objects, progressPrefix, progress, cancellationToken)
                 .Select(ToSaveResult).ToArray();
         }
 
         public static SaveResult[] Update(string objectName, IList<sObject> objects, string assignmentRuleId,
-                                          string progressPrefix, ProgressHandler progress)
-        {
-            return Run("update", objectName, null, assignmentRuleId, objects, progressPrefix, progress)
+                                          string progressPrefix, ProgressHandler progress,
+                                          CancellationToken? cancellationToken = null)
+        {
+            return Run("update", objectName, null, assignmentRuleId, objects, progressPrefix, progress, cancellationToken)
                 .Select(ToSaveResult).ToArray();
         }
 
         public static UpsertResult[] Upsert(string objectName, string externalIdFieldName, IList<sObject> objects,
-                                            string assignmentRuleId, string progressPrefix, ProgressHandler progress)
+                                            string assignmentRuleId, string progressPrefix, ProgressHandler progress,
+                                            CancellationToken? cancellationToken = null)
         {
             // Checked before any CSV is built or any job is created, so a missing key fails fast
             // with no server call.
@@ -49,7 +57,8 @@
             }
             // Unlike Insert and Update, the result also keeps the row's Created flag, which tells
             // an inserted record from an updated one.
-            return Run("upsert", objectName, externalIdFieldName, assignmentRuleId, objects, progressPrefix, progress)
+            return Run("upsert", objectName, externalIdFieldName, assignmentRuleId, objects, progressPrefix, progress,
+                       cancellationToken)
                 .Select(r => new UpsertResult
                              {
                                  id = NullIfEmpty(r.Id),
@@ -83,7 +92,7 @@
                 // failed result per row, so the results list stays as long as rows.
                 if (token.IsCancellationRequested)
                 {
-                    results.AddRange(chunk.Select(r => new Bulk2IngestRowResult { Success = false, Error = "The operation was cancelled." }));
+                    results.AddRange(CancelledRows(chunk));
                     continue;
                 }
 
@@ -103,20 +112,32 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Gives each row that was never sent, because the operation was cancelled first, its own
+        /// failed result.
+        /// </summary>
+        private static Bulk2IngestRowResult[] CancelledRows(IList<string[]> rows)
+        {
+            return rows.Select(r => new Bulk2IngestRowResult { Success = false, Error = "The operation was cancelled." })
+                       .ToArray();
+        }
+
         private static Bulk2IngestRowResult[] Run(string operation, string objectName, string externalIdFieldName,
                                                   string assignmentRuleId, IList<sObject> objects,
-                                                  string progressPrefix, ProgressHandler progress)
-        {
-            // Insert, Update and Upsert always use the global cancel token here, since they take
-            // no token of their own.
+                                                  string progressPrefix, ProgressHandler progress,
+                                                  CancellationToken? cancellationToken)
+        {
+            // Insert, Update and Upsert fall back to the global cancel token here when their
+            // caller gave none.
             ToCsvData(objects, out string[] columns, out List<string[]> rows);
             return Run(operation, objectName, externalIdFieldName, assignmentRuleId, columns, rows, progressPrefix,
-                       progress, GlobalOperationCancel.Token);
+                       progress, cancellationToken ?? GlobalOperationCancel.Token);
         }
 
         /// <summary>
         /// Runs one ingest job, or - when the CSV it builds would go over 100,000,000 bytes (and there's more
-        /// than one row to split) - one per half of the rows, as separate jobs.
+        /// than one row to split) - one per half of the rows, as separate jobs. A second half that has not
+        /// started when the token is cancelled is not sent, and its rows come back as failed.
         /// </summary>
         private static Bulk2IngestRowResult[] Run(string operation, string objectName, string externalIdFieldName,
                                                   string assignmentRuleId, string[] columns, IList<string[]> rows,
@@ -127,11 +148,17 @@
             if (rows.Count > 1 && Bulk2IngestClient.BuildCsv(columns, rows).Length > 100000000)
             {
                 int half = rows.Count / 2;
-                return Run(operation, objectName, externalIdFieldName, assignmentRuleId, columns, rows.Take(half).ToList(),
-                           progressPrefix, progress, token)
-                       .Concat(Run(operation, objectName, externalIdFieldName, assignmentRuleId, columns, rows.Skip(half).ToList(),
-                                   progressPrefix, progress, token))
-                       .ToArray();
+                Bulk2IngestRowResult[] first = Run(operation, objectName, externalIdFieldName, assignmentRuleId, columns,
+                                                   rows.Take(half).ToList(), progressPrefix, progress, token);
+
+                // The first half may have taken long enough for the user to cancel. Its results are
+                // kept, and the second half is then reported as failed instead of being sent.
+                List<string[]> rest = rows.Skip(half).ToList();
+                Bulk2IngestRowResult[] second = token.IsCancellationRequested
+                    ? CancelledRows(rest)
+                    : Run(operation, objectName, externalIdFieldName, assignmentRuleId, columns,
+                          rest, progressPrefix, progress, token);
+                return first.Concat(second).ToArray();
             }
 
             // Each job takes the add-in's API version and proxy setting.
